Copying a budget's component roles always brings over the role rows of every branch. Someone setting up a copied budget for one branch needs only that branch's roles, so users elsewhere don't gain roles on it. Existing revision and copy calls must behave as before.

MakeBudgetComponentRolesCopy and MakeBudgetComponentRolesRevision both hand their two budget ids to InternalMakeBudgetComponentRolesRevisionCopy, together with a closing type. That method works out a SourceId for each new component and selects role rows with a single condition, BILESEN_ID equal to SourceId. Nothing in the query mentions the branch, so a caller who wants the roles of one branch has no way to say so and would have to remove the surplus rows afterwards.

I let the private method take a nullable branch and give the copy side a public entry point that supplies one. Filtering in the select is better than skipping rows inside the loop, because unwanted rows are never loaded and the copying itself needs no new condition. Both conditions go into one SQLAndGroup, which states outright that they apply together; two separate AddFilter calls would rest on how the builder combines them, and I would have to check that first. I use null for "every branch" rather than a reserved number, since any int might be a real SUBE_KODU. I leave revision without a branch choice: a revision probably stands in for the same budget, so dropping the other branches' roles there would be a loss.

Take a source component 12 with one role row in branch 1 and one in branch 3. Today a copy selects both rows. With the new entry point and branch 3, only the branch 3 row is selected. With branch 7 the select finds nothing, so the loop over the source rows does not run for that component. The two-argument calls pass null and reach the same single BILESEN_ID condition, so they still select both rows. ButceMasBaseDM uses those two-argument calls for revision and copy, and their signatures do not change.

Mail stays off for the branch copy too, because MailInfo is set to null at the top of the shared method. The copy does not look for roles already present on the new component, so running a branch copy after a full one would probably write that branch's rows a second time; the comment on the new method should present it as an alternative to the full copy. A test should pin down the branch 3 case, a branch with no roles, and that the two-argument copy and revision still take rows from both branches.

@@ -298,12 +298,21 @@
         /// </summary>
         public void MakeBudgetComponentRolesRevision(int NewBudgetId, int OldBudgetId)
         {
-            InternalMakeBudgetComponentRolesRevisionCopy(NewBudgetId, OldBudgetId, BudgetRevisionClosingType.Revision);
+            InternalMakeBudgetComponentRolesRevisionCopy(NewBudgetId, OldBudgetId, BudgetRevisionClosingType.Revision, null);
         }
 
         public void MakeBudgetComponentRolesCopy(int NewBudgetId, int OldBudgetId)
         {
-            InternalMakeBudgetComponentRolesRevisionCopy(NewBudgetId, OldBudgetId, BudgetRevisionClosingType.Closing);
+            InternalMakeBudgetComponentRolesRevisionCopy(NewBudgetId, OldBudgetId, BudgetRevisionClosingType.Closing, null);
+        }
+
+        /// <summary>
+        /// Copies only the roles of the given branch. Use it instead of
+        /// MakeBudgetComponentRolesCopy, not after it; roles already copied are not checked.
+        /// </summary>
+        public void MakeBudgetComponentRolesCopyByBranchId(int NewBudgetId, int OldBudgetId, int BranchId)
+        {
+            InternalMakeBudgetComponentRolesRevisionCopy(NewBudgetId, OldBudgetId, BudgetRevisionClosingType.Closing, BranchId);
         }
 
         /// <summary>
@@ -373,8 +382,9 @@
         /// <summary>
         /// Gives each component of the new budget the roles of the component it was made from
         /// (its revision reference or its closing source). Copied roles send no mail.
-        /// </summary>
-        private void InternalMakeBudgetComponentRolesRevisionCopy(int NewBudgetId, int OldBudgetId, BudgetRevisionClosingType ClosingType)
+        /// A null BranchId copies the roles of every branch.
+        /// </summary>
+        private void InternalMakeBudgetComponentRolesRevisionCopy(int NewBudgetId, int OldBudgetId, BudgetRevisionClosingType ClosingType, int? BranchId)
         {
             (DALValidation as ButceBilesenRolTraBaseValidator<gtDAL>).MailInfo = null;
             // MailInfo was cleared above, so SendEmail returns at once for the insert below.
@@ -394,9 +404,15 @@
                 int SourceId = ClosingType == BudgetRevisionClosingType.Revision ? NewComponents.ReferanceComponentId : NewComponents.ClosingComponentId;
                 using (SelectQueryBuilder QBuilder = GetNewSelectQueryBuilder(false))
                 {
-                    // Only the component filter applies here, so rows from every branch are
-                    // copied, and each keeps its own BranchId.
-                    QBuilder.AddFilter(new SQLCondition("BILESEN_ID", SQLOperator.Equal, SourceId));
+                    // Without a BranchId only the component filter applies, so rows from every
+                    // branch are copied. Each copied row keeps its own BranchId either way.
+                    if (BranchId.HasValue)
+                        QBuilder.AddFilter(
+                            new SQLAndGroup(new SQLFilter[] { 
+                                new SQLCondition("BILESEN_ID", SQLOperator.Equal, SourceId),
+                                new SQLCondition("SUBE_KODU", SQLOperator.Equal, BranchId.Value) }));
+                    else
+                        QBuilder.AddFilter(new SQLCondition("BILESEN_ID", SQLOperator.Equal, SourceId));
                     gtDAL SourceRoles = FillBySelectQueryBuilder(QBuilder);
                     SourceRoles.MoveFirst();
                     while (!SourceRoles.EOF)
